A robot player's look can fall out of step with its properties. Role, cloth and weapon changes that arrive while the robot is transformed are dropped. When the transformation ends, the model, mesh and weapon names still describe the old role and gear, and a robot that starts out transformed never gets them worked out at all. A change of sex is also ignored, although cloth and weapon names depend on it. The names should match the current properties as soon as a transformation ends and whenever sex changes. During a transformation they must stay untouched, as now.

This component turns ids into names. Role becomes ModelName, ClothID becomes ModelMeshName and MainWeaponID becomes MainWeaponName. OnInit connects one handler to each of the three ids and then calls each handler once with the current value. Every handler starts with the same question: if DragsoulTransId is not 0, it returns at once. That guard is right in itself, because a transformed robot should not have its borrowed look overwritten by its ordinary gear.

The trouble is what happens after the guard returns. The new id is stored in the property, but the name that belongs to it is never derived, and nothing remembers that work was skipped. OnInit connects Role, MainWeaponID and ClothID only, so this component does not react when DragsoulTransId goes back to 0. The skipped name stays stale until the same id happens to change again.

Take a robot with ClothID 2001 that transforms, so DragsoulTransId goes from 0 to 5. ClothID then becomes 2002. Under the present lines OnClothChanged sees 5, returns, and ModelMeshName is not touched. DragsoulTransId then returns to 0 and no handler here runs, so the robot has ClothID 2002 without this component ever having written the mesh name for it. Under the new lines the return to 0 reads ClothID, finds 2002 and writes the tag of that item, provided it has an item row.

The first calls in OnInit have the same hole. If the robot already has DragsoulTransId 5 at that moment, all three calls return early. ModelName, ModelMeshName and MainWeaponName are then not derived at all, and the end of the transformation does not make up for it. Reacting to the end of the transformation covers this case as well, with no special handling at start-up.

Sex is the second input that is read but never watched. Both the weapon and the cloth handler pass the entity's sex to GetEquipTagBySex, with male as the fallback when it is unset. If Sex is set or changed after OnInit, nothing resolves the tags again. A robot whose Sex is still unset at OnInit gets the male tags, and it keeps them when the other sex arrives a moment later. With the new lines that arrival resolves the cloth and weapon names again.

I treat the two gaps as one problem, because both come from names being computed from more inputs than the component listens to. The cure is to listen to DragsoulTransId and Sex too, and to make the name derivation callable from more than one place. So I split each handler in two: the handler keeps the guard, and a small method next to it does the lookup and the write.

The simplest alternative is to have the new DragsoulTransId handler call the three existing handlers again, the way OnInit does. I avoid that because they ask the property for DragsoulTransId. Whether the stored value is already 0 when the change handler runs depends on the property system, and that would still have to be checked. If the store came after the notification, all three would see the old id and return, and the fix would silently do nothing. Deciding on newValue and calling the lookup methods directly does not depend on that order.

The same thinking applies to Sex. The lookup methods take the sex as a parameter instead of reading it themselves. The Sex handler passes on newValue, while the cloth and weapon handlers and the end of a transformation pass the stored sex with the male fallback they use today. No path then depends on whether the stored sex is already up to date inside its own notification.

Another option would be to record which ids changed during the transformation and replay only those. That needs extra state, and the state has to be right for the start-up case too. Deriving all three names from the current properties is simpler and cannot miss one. When nothing changed in the meantime, it writes the value that the ids already imply, which is harmless.

While a transformation is active nothing here should be written, and that still holds. The three id handlers keep their check, the Sex handler has the same one, and the DragsoulTransId handler returns for any value other than 0. Going straight from 5 to 7 therefore leaves the names alone, and only the step to 0 refreshes them. A sex change in the middle of a transformation is skipped too, but the later refresh reads the stored sex and picks it up. Since the question is now asked in four handlers, I give it one shared method.

Ids without an item row keep their present meaning. A weapon id such as the seeded 0, when it has no entry, leaves MainWeaponName unchanged, and the cloth lookup likewise leaves ModelMeshName alone. I keep both rules. Clearing the name on a missing row may be worth discussing, but it would change what an ordinary, untransformed robot does today, and this problem does not call for it.

The casts follow what is already there. Role, cloth and weapon values are unboxed as Role and UInt32, the same types the present handlers use. DragsoulTransId is read as uint today, so its newValue is unboxed as UInt32, and Sex is read as Sex. Some other part of the program probably sets the borrowed look and may restore a saved one at the end. If it also listens to DragsoulTransId, the order of the two reactions should be checked, so that an old saved name does not land last.

Two comments need to follow the behaviour. The file header says the names are derived only while DragsoulTransId is 0, which stays true but no longer tells the whole story. The summary on OnInit says each handler is called once after it is connected. That would be false for the two new connections, which need no first call because the cloth and weapon handlers already take both properties into account. Robots are added through AddComponent and looked up with GetEntityComponent, and neither use is affected.

A test should pin down four things. Changing Role, ClothID and MainWeaponID while DragsoulTransId is 5 leaves all three names alone, and setting it to 0 then gives the names of the new ids. A robot initialised with DragsoulTransId 5 gets its names once the value drops to 0. Changing Sex on an untransformed robot updates ModelMeshName and MainWeaponName but not ModelName. Moving from 5 to 7 writes nothing.

@@ -3,7 +3,9 @@
  * with property changes and entity events. OnPreInit seeds the appearance, position, movement and
  * map properties before the map-player and main-data fill helpers run. OnInit connects handlers
  * for Role, ClothID and MainWeaponID that turn ids into model, mesh and weapon names, but only
- * while DragsoulTransId is 0. Death, relive and avatar-attach events switch the Ghost state, the
+ * while DragsoulTransId is 0. A change of Sex resolves the mesh and weapon names again, and the
+ * return of DragsoulTransId to 0 resolves all three, so changes made during a transformation are
+ * not lost. Death, relive and avatar-attach events switch the Ghost state, the
  * ES_DEAD state and the avatar's visibility.
  */
 using System;
@@ -36,14 +38,17 @@
     }
 
     /// <summary>
-    /// Each handler is connected first and then called once with the current value, so names match
-    /// properties that were set before the connection existed.
+    /// The Role, MainWeaponID and ClothID handlers are connected first and then called once with the
+    /// current value, so names match properties that were set before the connection existed. The
+    /// Sex and DragsoulTransId handlers need no such call, because the others already read both.
     /// </summary>
     public override void OnInit()
     {
         ConnectProperty(EntityPropertyID.Role, OnRoleChanged);
         ConnectProperty(EntityPropertyID.MainWeaponID, OnMainWeaponChanged);
         ConnectProperty(EntityPropertyID.ClothID, OnClothChanged);
+        ConnectProperty(EntityPropertyID.Sex, OnSexChanged);
+        ConnectProperty(EntityPropertyID.DragsoulTransId, OnDragsoulTransIdChanged);
 
         OnRoleChanged(EntityPropertyID.Role, null, GetPropertyValue(EntityPropertyID.Role));
         OnClothChanged(EntityPropertyID.ClothID, null, GetPropertyValue(EntityPropertyID.ClothID));
@@ -57,31 +62,44 @@
     void OnRoleChanged(string property, object oldValue, object newValue)
     {
         // 判断是否是变形状态
-        if(this.GetValueT<uint>(EntityPropertyID.DragsoulTransId) != 0)
-        {
-            return;
-        }
-        Role role = (Role)newValue;
+        if(IsDragsoulTransformed())
+        {
+            return;
+        }
+        ApplyModelName((Role)newValue);
+    }
+
+    /// <summary>
+    /// Writes the model name of the given role to ModelName.
+    /// </summary>
+    void ApplyModelName(Role role)
+    {
         String modelName = EntityUtil.GetModelName(role);
         this.SetValueT<string>(EntityPropertyID.ModelName, modelName);
     }
     void OnMainWeaponChanged(string property, object oldValue, object newValue)
     {
         // 判断是否是变形状态
-        if(this.GetValueT<uint>(EntityPropertyID.DragsoulTransId) != 0)
-        {
-            return;
-        }
-
-        UInt32 id = (UInt32)newValue;
+        if(IsDragsoulTransformed())
+        {
+            return;
+        }
+
+        ApplyMainWeaponName((UInt32)newValue, GetCurrentSex());
+    }
+
+    /// <summary>
+    /// Resolves the weapon item's tag for the given sex and writes it to MainWeaponName.
+    /// </summary>
+    void ApplyMainWeaponName(UInt32 id, Sex sex)
+    {
         // An id with no item row, such as the seeded 0 when it has no entry, leaves MainWeaponName
         // unchanged.
         ItemDataEntry rc = RCD.ItemDataEntry(id);
         if (rc == null)
             return;
 
-        // The item's tag is resolved for the entity's sex, defaulting to male when Sex is unset.
-        string weaponName = ItemUtil.GetEquipTagBySex(rc.Tag, this.GetValueT<Sex>(EntityPropertyID.Sex, Sex.Sex_Male));
+        string weaponName = ItemUtil.GetEquipTagBySex(rc.Tag, sex);
 
         this.SetValueT<string>(EntityPropertyID.MainWeaponName, weaponName);
     }
@@ -89,22 +107,76 @@
     void OnClothChanged(string property, object oldValue, object newValue)
     {
         // 判断是否是变形状态
-        if(this.GetValueT<uint>(EntityPropertyID.DragsoulTransId) != 0)
-        {
-            return;
-        }
-
-        UInt32 id = (UInt32)newValue;
+        if(IsDragsoulTransformed())
+        {
+            return;
+        }
+
+        ApplyClothName((UInt32)newValue, GetCurrentSex());
+    }
+
+    /// <summary>
+    /// Resolves the cloth item's tag for the given sex and writes it to ModelMeshName. An id with
+    /// no item row leaves ModelMeshName unchanged.
+    /// </summary>
+    void ApplyClothName(UInt32 id, Sex sex)
+    {
         ItemDataEntry rc = RCD.ItemDataEntry(id);
         if (rc == null)
         {
             return;
         }
 
-        // The sex-specific cloth tag becomes ModelMeshName, unlike the weapon handler, which
-        // writes MainWeaponName.
-        string clothName = ItemUtil.GetEquipTagBySex(rc.Tag, this.GetValueT<Sex>(EntityPropertyID.Sex, Sex.Sex_Male));
+        string clothName = ItemUtil.GetEquipTagBySex(rc.Tag, sex);
         this.SetValueT<string>(EntityPropertyID.ModelMeshName, clothName);
+    }
+
+    /// <summary>
+    /// Cloth and weapon tags depend on the sex, so both are resolved again when it changes.
+    /// ModelName comes from the role alone and is left as it is.
+    /// </summary>
+    void OnSexChanged(string property, object oldValue, object newValue)
+    {
+        // 判断是否是变形状态
+        if(IsDragsoulTransformed())
+        {
+            return;
+        }
+
+        ApplyEquipNames((Sex)newValue);
+    }
+
+    /// <summary>
+    /// The other handlers skip their work during a transformation. Once it ends, all names are
+    /// derived again from the current properties.
+    /// </summary>
+    void OnDragsoulTransIdChanged(string property, object oldValue, object newValue)
+    {
+        // newValue decides here, so the result does not depend on when the property is stored.
+        if ((UInt32)newValue != 0)
+        {
+            return;
+        }
+
+        ApplyModelName((Role)GetPropertyValue(EntityPropertyID.Role));
+        ApplyEquipNames(GetCurrentSex());
+    }
+
+    void ApplyEquipNames(Sex sex)
+    {
+        ApplyClothName((UInt32)GetPropertyValue(EntityPropertyID.ClothID), sex);
+        ApplyMainWeaponName((UInt32)GetPropertyValue(EntityPropertyID.MainWeaponID), sex);
+    }
+
+    bool IsDragsoulTransformed()
+    {
+        return this.GetValueT<uint>(EntityPropertyID.DragsoulTransId) != 0;
+    }
+
+    // Defaults to male when Sex is unset.
+    Sex GetCurrentSex()
+    {
+        return this.GetValueT<Sex>(EntityPropertyID.Sex, Sex.Sex_Male);
     }
 
     public virtual void OnPlayerDie(object arg)
